A module list that names a description module directly, such as LineDescriptionModule, produces a registration for LineDescriptionDescriptionModule. Let lists name description modules directly under their own names, and register each description module only once per run, so the generated Renderer property references the intended types without repeats.

The name conversion looks only at whether the module name ends in "Module". It cuts that suffix and appends "DescriptionModule", which is right for LineModule but wrong for a name already in the description form. LineDescriptionModule also ends in "Module", so it becomes LineDescriptionDescriptionModule, and the line written is LineDescriptionDescriptionModule.Register(context);, which most likely names a type that does not exist. The generated code would then fail to compile, far from the list entry that caused it.

The smallest cure is to convert only when the name does not already end in "DescriptionModule". Going further and stripping any "Description" part first would reach the same name by a longer route. Once direct names work, though, a list holding both LineModule and LineDescriptionModule arrives at one name twice, and the present code writes a registration for every entry it gets here. So I also want to remember the names written during a run and skip one that has already been written. Comparing the converted names rather than the raw entries is what catches this pair.

The remembered names have to be cleared in StartModules next to the module count; otherwise a second run on the same emitter would lose registrations. The count should rise only when a line is really written, so it keeps meaning registered modules. The first name in a run can never be a repeat, so a run that reaches this point always registers something. A plain repeat, LineModule listed twice, now gives one line instead of two, which is a visible change in the output. The order of first appearance stays. The base class's handling of a directly named description module still has to be checked.

With LineModule followed by LineDescriptionModule, the present code writes LineDescriptionModule.Register(context); and then LineDescriptionDescriptionModule.Register(context);. Afterwards only the first is written. LineDescriptionModule alone gives its own name, and a name without the "Module" suffix still passes through unchanged. Tests should pin those cases, plus two consecutive runs with the same list that each register the module.

@@ -16,6 +16,8 @@
 		private CodeGenerationTargetPlatforms _platform;
 		private int _moduleCount = 0;
 		private bool _emitDescriptionModules = false;
+		// Description module names already registered since the last StartModules.
+		private HashSet<string> _registeredDescriptionModules = new HashSet<string>();
 		Dictionary<string, List<string>> _moduleMaps = new Dictionary<string, List<string>>();
 		public DotNetCodeGeneratingComponentRendererModuleEmitter(CodeGenerationTargetPlatforms platform, CodeGenerationRendererOptions options, CodeGeneratingRendererResult result)
 			:base(options, result)
@@ -25,6 +27,7 @@
 		protected override void StartModules()
 		{
 			base.StartModules();
+			_registeredDescriptionModules.Clear();
 			_moduleCount = 0;
 		}
 		/// <summary>
@@ -89,15 +92,22 @@
 						DescriptionRegisterWriter.WriteLine("var context = this._componentRenderer.Context;");
 					}
 					// A trailing "Module" becomes "DescriptionModule", so LineModule registers
-					// LineDescriptionModule. Names without that suffix are registered unchanged.
+					// LineDescriptionModule. Names that already end with "DescriptionModule" and
+					// names without the "Module" suffix are registered unchanged.
 					string descriptionModName = modName;
-					if (descriptionModName.EndsWith("Module"))
+					if (descriptionModName.EndsWith("Module") &&
+						!descriptionModName.EndsWith("DescriptionModule"))
 					{
 						descriptionModName = descriptionModName.Substring(0, descriptionModName.Length - "Module".Length);
 						descriptionModName += "DescriptionModule";
 					}
-					DescriptionRegisterWriter.WriteLine(descriptionModName + ".Register(context);");
-					_moduleCount++;
+					// LineModule and LineDescriptionModule lead to the same name, which is
+					// registered only once.
+					if (_registeredDescriptionModules.Add(descriptionModName))
+					{
+						DescriptionRegisterWriter.WriteLine(descriptionModName + ".Register(context);");
+						_moduleCount++;
+					}
 				}
 			}
 		}
